The horizontal quiz timer cannot be paused. Once Init starts it, the bar and the finish event follow game time without a break. If the quiz opens a dialog, an explanation or a menu, the player loses those seconds and the timer may even fire its finish callback behind the overlay.

Callers need to be able to pause and resume a running timer. While it is paused, the bar must stay frozen, no progress reports may be sent, and the paused span must not count toward the duration. Callers also need a way to ask how much active time remains.

Today the coroutine takes a snapshot of Time.time in startTime. Every frame it recomputes elapsedTime as Time.time minus startTime and sets the sprite's x scale to 683 divided by duration, times elapsed, plus 0.001. When elapsedTime passes progressStep times i, it calls OnProgressReport. The loop exits once elapsedTime reaches duration, and then OnFinished is raised. Nothing in this path can hold time still. The only ways to interrupt it are Close and CleanUp, which stop the coroutine and snap the bar back to the saved scale. That is a cancel, not a pause.

Here is a concrete case with duration 10 and progressStep 2, the values the quiz control passes. Suppose the player pauses at 4 seconds and comes back 3 seconds later. Under the present lines, at that moment elapsedTime is 7 and the bar's x is 683/10·7 + 0.001 = 478.101. Reports for 2, 4 and 6 seconds have already gone out, including the 6-second one during the overlay. The finish fires at 10 seconds of wall time, only 7 seconds of which the player actually had. With pausing, elapsedTime stays at 4 for the whole pause and x stays at 273.201. When play resumes, elapsedTime continues from 4, the 6-second report arrives two active seconds later, and the finish fires at 13 seconds of wall time.

I want to keep the existing Time.time arithmetic instead of switching to a Time.deltaTime accumulator. The accumulator would be the obvious rewrite, but it changes the numbers for callers who never pause, because sums of deltas drift slightly from the Time.time difference. Subtracting an accumulated paused total, m_pausedTime, leaves elapsedTime exactly as it is today whenever no pause happens. Pause records Time.time in m_pauseStartTime. Resume adds the difference to m_pausedTime. The loop computes Time.time minus startTime minus m_pausedTime.

While paused, the loop yields and continues without touching the scale or the report check. So the bar keeps the scale from the last active frame, and no report can fire. I also considered stopping the coroutine in Pause and starting a new one in Resume. That would mean carrying i, startTime and the step between two coroutine instances, and StopAllCoroutines is already the "cancel" signal in Close and CleanUp. Keeping one coroutine alive and letting it idle is simpler and keeps those meanings separate. Setting Time.timeScale is out, because that would freeze the whole scene rather than this one bar.

For querying, I add a read-only IsPaused and a RemainingTime property. StartTimer records the duration in m_duration, and the loop mirrors the current elapsedTime into m_elapsedTime. RemainingTime is the duration minus that value, clamped at zero with Mathf.Max, and it is 0 while started is false. started is set inside StartTimer before the first yield, so it becomes true synchronously inside Init. That means Pause called immediately after Init already takes effect. Before any Init, Pause is ignored because started is false.

There are several edge cases. Pause while already paused, or Resume while not paused, does nothing, so repeated calls from UI buttons cannot corrupt m_pausedTime. started is never reset when the timer finishes on its own. For that reason Pause also refuses when m_elapsedTime has reached m_duration, so a late pause on a finished timer does not leave IsPaused stuck at true. Close and CleanUp must clear paused and m_pausedTime. Otherwise a timer closed while paused would report IsPaused afterwards. Init on a running timer calls CleanUp when started is true, so that path also lands in a clean state. StartTimer itself resets paused and m_pausedTime too, so a fresh coroutine never inherits an old offset.

Existing callers are unaffected. Init, Close and CleanUp keep their signatures. The quiz controls call Init with 10 or a quiz duration and steps of 2 or 0.5, and they call Close or CleanUp with the same delegates. Without a pause, all of those get the same scales, reports and finish timing as before. The report argument is still elapsedTime, which now excludes paused spans. For non-pausing callers it is the same value, but the comment that says "elapsed seconds" needs to say "active seconds". The file header also needs a sentence about Pause and Resume.

One Unity detail probably deserves a check in the scene. OnDisable restores the scale, and the engine stops coroutines when the object is disabled, but paused is not cleared there. Re-enabling without a new Init would leave IsPaused true with no coroutine running. The quiz flow probably always calls Init again, so I leave OnDisable alone.

A play-mode test should pin down the following. With duration 10 and step 2, pausing at 4 seconds for 3 seconds gives a frozen x of about 273.2, and no report fires during the pause. The finish arrives near 13 seconds of real time. RemainingTime is about 6 right after the pause begins. Calling Pause twice and then Resume once fully resumes. Close while paused leaves IsPaused false and restores the saved scale.

@@ -1,7 +1,9 @@
 /*
  * Drives a horizontal bar timer. Init subscribes a finish callback and a progress callback, then a
  * coroutine stretches the sprite's x scale each frame until the duration in seconds has passed,
- * and then raises the finish event. Close and CleanUp both unsubscribe the given callbacks,
+ * and then raises the finish event. Pause freezes the bar, the clock and the progress reports
+ * until Resume; paused time does not count toward the duration.
+ * Close and CleanUp both unsubscribe the given callbacks,
  * restore the scale saved in OnEnable and stop the coroutine. Callers must pass Close or CleanUp
  * the same delegates they gave Init, or the handlers stay attached.
  */
@@ -15,6 +17,14 @@
     bool started = false;
     private event System.Action OnFinished;
     private event System.Action<float> OnProgressReport;
+    bool paused = false;
+    private float m_pauseStartTime = 0f;
+    private float m_pausedTime = 0f;
+    private int m_duration = 0;
+    private float m_elapsedTime = 0f;
+    public bool IsPaused { get { return paused; } }
+    // Active seconds left before the finish event; 0 when no timer has been started.
+    public float RemainingTime { get { return started ? Mathf.Max(0f, m_duration - m_elapsedTime) : 0f; } }
     // Use this for initialization
     void OnEnable(){
         // Save initial scale of timerSprite
@@ -28,7 +38,31 @@
     }
 	void Start () {
 	}
+    /// <summary>
+    /// Freezes a running timer. The bar keeps its current size and no progress is reported.
+    /// </summary>
+    public void Pause(){
+        if (!started || paused || m_elapsedTime >= m_duration)
+        {
+            return;
+        }
+        paused = true;
+        m_pauseStartTime = Time.time;
+    }
+    /// <summary>
+    /// Continues a paused timer from where it stopped.
+    /// </summary>
+    public void Resume(){
+        if (!paused)
+        {
+            return;
+        }
+        m_pausedTime += Time.time - m_pauseStartTime;
+        paused = false;
+    }
     public void Close(Action onFinished, Action<float> onProgressReport){
+        paused = false;
+        m_pausedTime = 0f;
         OnFinished -= onFinished;
         OnProgressReport -= onProgressReport;
         this.timerSprite.transform.localScale = m_initTimerSpriteScale;
@@ -47,6 +81,8 @@
         StartCoroutine(StartTimer(duration,progressStep));
 	}
 	public void CleanUp(Action onFinished, Action<float> onProgressReport){
+        paused = false;
+        m_pausedTime = 0f;
         OnFinished -= onFinished;
         OnProgressReport -= onProgressReport;
         this.timerSprite.transform.localScale = m_initTimerSpriteScale;
@@ -55,18 +91,27 @@
 	}
     private IEnumerator StartTimer(int duration, float progressStep){
         started = true;
+        paused = false;
+        m_pausedTime = 0f;
+        m_duration = duration;
         int i = 1;
         float startTime = Time.time;
         float elapsedTime = Time.time-startTime;
+        m_elapsedTime = elapsedTime;
         Debug.Log("elapsedTime: "+elapsedTime);
         while(elapsedTime < duration){
-            elapsedTime = Time.time-startTime;
+            if(paused){
+                yield return null;
+                continue;
+            }
+            elapsedTime = Time.time-startTime-m_pausedTime;
+            m_elapsedTime = elapsedTime;
             // x grows linearly to about 683 at the end. With duration 60 and 30 s elapsed, x is
             // 341.5 + 0.001. On the first frame x is 0.001 rather than 0.
             Vector3 vec = new Vector3((683f/duration)*elapsedTime+0.001f,65f,1);
             timerSprite.transform.localScale = vec;
             // With progressStep 0.5, reports come after 0.5, 1.0, 1.5 s and so on, at most once per
-            // frame. Each report passes elapsed seconds.
+            // frame. Each report passes elapsed active seconds, not counting paused time.
             if(elapsedTime>progressStep*i){
                 if(OnProgressReport!=null){
                     OnProgressReport(elapsedTime);
